The constructor of the Remove Branding Pack state machine repeats itself. The offer window and the discount offer window are configured with the same four permits, and only the targets and the entry event differ. The PayPal and FastSpring URL states are configured by two loops that differ only in trigger and event. Each parameterised trigger also names its enum value twice when it is registered. Any later change to the offer windows or URL states has to be copied by hand, and a mismatch would go unnoticed. The flow, the events and their timing must stay exactly as they are.

The constructor builds the whole selling flow inline. `State.Offer` and `State.DiscountOffer` each get an `OnEntry` that raises their own show event, then the same four permits: PayPal, FastSpring, already-have-key and close. Only four things differ between the two windows. Offer sends payments to `OpenPayPalUrl`/`OpenFastSpringUrl` and closes into `DiscountOffer`. The discount window sends payments to the `FromDiscount` states and closes into `Completed`. The URL states follow the same pattern. Two `foreach` loops configure two states each with `OnEntryFrom` on a typed trigger and `Permit(Trigger.UrlOpened, State.EnterKey)`, and they differ only in which trigger and which event they use.

Trigger registration has a smaller version of the same problem. Lines like `_offerTriggers[Trigger.OfferPayPalButtonClicked] = _stateMachine.SetTriggerParameters<IOffer>(Trigger.OfferPayPalButtonClicked)` spell the trigger twice. If someone edits one half and not the other, the dictionary key and the configured trigger disagree. `Fire(trigger, offer)` and `Fire(trigger, key)` would then fire a different trigger than the caller named.

My plan is three private helpers. The first registers a parameterised trigger: it calls `SetTriggerParameters<TArg>` once, stores the result under that trigger, and returns it. The type argument is inferred from the dictionary passed in, so one helper serves both `_offerTriggers` and `_keyTriggers`. The second configures an offer window from its state, an entry action and the three targets that differ. The third configures any number of URL states from a typed trigger and an entry action taking the offer. The constructor then reduces to two calls per group.

There is one trap I have to avoid. It would be tempting to pass the event itself, such as `OfferShow`, into the helper. But an event field read at configuration time is still null, because subscribers attach after construction, as the tests do. A helper given that snapshot would never raise anything. The doc comment on `Raise` already states that the delegate is read when the entry action runs. So the helpers take an `Action` or `Action<IOffer>`, and the constructor passes lambdas like `() => Raise(OfferShow)` that read the field only when the state is entered. Behaviour then stays identical: entry still goes through the executor, and handlers subscribed after construction are seen.

I could also merge the two URL loops into one loop over pairs, or describe the offer windows with a small table of tuples. Both would hide the trigger-to-event pairing behind indices. Named helper parameters keep each call readable. The `EnterKey`, `SuccessDialog`, `EnterKeyInstalled` and `Completed` configurations are unique, so I leave them inline.

Order of operations matters only a little. Stateless accepts `Configure` calls for any state in any order. Registering triggers through the helper still calls `SetTriggerParameters` before storing in the dictionary, as the indexer assignment did. The `payPal`, `fastSpring`, `typing`, `accept` and `installedShow` locals keep their names and types. `EnterKeyGetFreeKey` is still registered but not kept in a local, as before. The `Fire` overloads and the public surface are untouched, so the factory's construction with `RemoveBrandingPackSellingState.Initial` and the test's calls work as they do now.

Two examples. From `State.DiscountOffer`, firing `Fire(Trigger.OfferPayPalButtonClicked, offer)` today looks up `payPal`, moves to `OpenPayPalUrlFromDiscount`, and raises `UrlPayPalOpening` with `OfferAcceptedEventArgs(offer)`. With the helpers, the same dictionary entry and the same typed trigger lead to the same state and the same event. From `State.Offer`, `Fire(Trigger.CloseClicked)` moves to `DiscountOffer` and raises `DiscountOfferShow` both before and after. From `DiscountOffer`, the same trigger still reaches `Completed` and invokes `Completed`.

A test should pin down exactly these routes. It should cover Offer and DiscountOffer each leading to their own PayPal and FastSpring states, with the offer reaching the handler. It should check that handlers subscribed after construction still receive `OfferShow`, which guards against the null-snapshot mistake. It should check that `Fire(trigger, offer)` with a non-payment trigger still throws `KeyNotFoundException`. The comments above the old blocks move with the new calls and still describe them correctly.

@@ -56,12 +56,12 @@
             // OfferShow or EnterKeyInstalledShow are accepted.
             _stateMachine = new StateMachine<State, Trigger>(initialState, FiringMode.Queued);
 
-            var payPal = _offerTriggers[Trigger.OfferPayPalButtonClicked] = _stateMachine.SetTriggerParameters<IOffer>(Trigger.OfferPayPalButtonClicked);
-            var fastSpring = _offerTriggers[Trigger.OfferFastSpringButtonClicked] = _stateMachine.SetTriggerParameters<IOffer>(Trigger.OfferFastSpringButtonClicked);
-            var typing = _keyTriggers[Trigger.EnterKeyTyping] = _stateMachine.SetTriggerParameters<string>(Trigger.EnterKeyTyping);
-            var accept = _keyTriggers[Trigger.EnterKeyAccept] = _stateMachine.SetTriggerParameters<string>(Trigger.EnterKeyAccept);
-            var installedShow = _keyTriggers[Trigger.EnterKeyInstalledShow] = _stateMachine.SetTriggerParameters<string>(Trigger.EnterKeyInstalledShow);
-            _keyTriggers[Trigger.EnterKeyGetFreeKey] = _stateMachine.SetTriggerParameters<string>(Trigger.EnterKeyGetFreeKey);
+            var payPal = RegisterTrigger(_offerTriggers, Trigger.OfferPayPalButtonClicked);
+            var fastSpring = RegisterTrigger(_offerTriggers, Trigger.OfferFastSpringButtonClicked);
+            var typing = RegisterTrigger(_keyTriggers, Trigger.EnterKeyTyping);
+            var accept = RegisterTrigger(_keyTriggers, Trigger.EnterKeyAccept);
+            var installedShow = RegisterTrigger(_keyTriggers, Trigger.EnterKeyInstalledShow);
+            RegisterTrigger(_keyTriggers, Trigger.EnterKeyGetFreeKey);
 
             // Any trigger not permitted in the current state makes Stateless throw
             // InvalidOperationException, because no unhandled-trigger action is configured.
@@ -70,39 +70,23 @@
                 .Permit(Trigger.EnterKeyInstalledShow, State.EnterKeyInstalled);
 
             // Closing the offer does not end the flow; it moves to the discount offer.
-            _stateMachine.Configure(State.Offer)
-                .OnEntry(() => Raise(OfferShow))
-                .Permit(Trigger.OfferPayPalButtonClicked, State.OpenPayPalUrl)
-                .Permit(Trigger.OfferFastSpringButtonClicked, State.OpenFastSpringUrl)
-                .Permit(Trigger.OfferAlreadyHaveKeyClicked, State.EnterKey)
-                .Permit(Trigger.CloseClicked, State.DiscountOffer);
+            ConfigureOfferWindow(State.Offer, () => Raise(OfferShow),
+                State.OpenPayPalUrl, State.OpenFastSpringUrl, State.DiscountOffer);
 
             // Here the same payment triggers lead to the FromDiscount states, so the state records
             // which window the payment started from. Close ends the flow.
-            _stateMachine.Configure(State.DiscountOffer)
-                .OnEntry(() => Raise(DiscountOfferShow))
-                .Permit(Trigger.OfferPayPalButtonClicked, State.OpenPayPalUrlFromDiscount)
-                .Permit(Trigger.OfferFastSpringButtonClicked, State.OpenFastSpringUrlFromDiscount)
-                .Permit(Trigger.OfferAlreadyHaveKeyClicked, State.EnterKey)
-                .Permit(Trigger.CloseClicked, State.Completed);
+            ConfigureOfferWindow(State.DiscountOffer, () => Raise(DiscountOfferShow),
+                State.OpenPayPalUrlFromDiscount, State.OpenFastSpringUrlFromDiscount, State.Completed);
 
             // Both PayPal states can only be entered through the typed payPal trigger, so
             // OnEntryFrom always fires and always carries the offer that was clicked.
-            foreach (var state in new[] { State.OpenPayPalUrl, State.OpenPayPalUrlFromDiscount })
-            {
-                _stateMachine.Configure(state)
-                    .OnEntryFrom(payPal, offer => Raise(UrlPayPalOpening, new OfferAcceptedEventArgs(offer)))
-                    .Permit(Trigger.UrlOpened, State.EnterKey);
-            }
+            ConfigureUrlStates(payPal, offer => Raise(UrlPayPalOpening, new OfferAcceptedEventArgs(offer)),
+                State.OpenPayPalUrl, State.OpenPayPalUrlFromDiscount);
 
-            // The FastSpring counterpart of the loop above, with the same guarantee that the entry
+            // The FastSpring counterpart of the call above, with the same guarantee that the entry
             // carries the offer.
-            foreach (var state in new[] { State.OpenFastSpringUrl, State.OpenFastSpringUrlFromDiscount })
-            {
-                _stateMachine.Configure(state)
-                    .OnEntryFrom(fastSpring, offer => Raise(UrlFastspringOpening, new OfferAcceptedEventArgs(offer)))
-                    .Permit(Trigger.UrlOpened, State.EnterKey);
-            }
+            ConfigureUrlStates(fastSpring, offer => Raise(UrlFastspringOpening, new OfferAcceptedEventArgs(offer)),
+                State.OpenFastSpringUrl, State.OpenFastSpringUrlFromDiscount);
 
             // The internal transitions keep the state and do not rerun OnEntry, so typing or
             // accepting a key never raises EnterKeyShow again. Get-key and get-free-key return to
@@ -132,6 +116,30 @@
                 .OnEntry(() => _executor.Execute(() => Completed?.Invoke()));
         }
 
+        /// <summary>
+        /// Configures an offer window. The entry action must read its event when it runs, so it is
+        /// passed as a lambda rather than as the event value itself.
+        /// </summary>
+        private void ConfigureOfferWindow(State window, Action onEntry, State payPalTarget, State fastSpringTarget, State closeTarget)
+        {
+            _stateMachine.Configure(window)
+                .OnEntry(onEntry)
+                .Permit(Trigger.OfferPayPalButtonClicked, payPalTarget)
+                .Permit(Trigger.OfferFastSpringButtonClicked, fastSpringTarget)
+                .Permit(Trigger.OfferAlreadyHaveKeyClicked, State.EnterKey)
+                .Permit(Trigger.CloseClicked, closeTarget);
+        }
+
+        private void ConfigureUrlStates(StateMachine<State, Trigger>.TriggerWithParameters<IOffer> trigger, Action<IOffer> onEntry, params State[] states)
+        {
+            foreach (var state in states)
+            {
+                _stateMachine.Configure(state)
+                    .OnEntryFrom(trigger, onEntry)
+                    .Permit(Trigger.UrlOpened, State.EnterKey);
+            }
+        }
+
         public State CurrentState => _stateMachine.State;
 
         public void Fire(Trigger trigger)
@@ -150,6 +158,14 @@
             _stateMachine.Fire(_keyTriggers[trigger], key);
         }
 
+        private StateMachine<State, Trigger>.TriggerWithParameters<TArg> RegisterTrigger<TArg>(
+            Dictionary<Trigger, StateMachine<State, Trigger>.TriggerWithParameters<TArg>> triggers, Trigger trigger)
+        {
+            var typed = _stateMachine.SetTriggerParameters<TArg>(trigger);
+            triggers[trigger] = typed;
+            return typed;
+        }
+
         /// <summary>
         /// The delegate is read when the entry action runs. With an executor that defers work,
         /// handlers added or removed before the deferred action runs are not seen.
